The page that lists our other games tells us nothing when it goes wrong. If the list of games is empty, it fails with a bare arithmetic error. If there are too many games for the screen, the row height can drop to zero or below without a word. A game with no icon, name or description just gives a poor row, and a failed tap does not say which game it was. Please make the device log explain the sizes, the rows and the taps. What the user sees, and any exception raised, must stay as it is.

The page computes one number that everything else hangs on, gameHeight, and never reports it. It takes the available height, subtracts the title and a small allowance, and divides by the number of games. That number becomes both sides of every icon. If it is wrong, the whole list looks wrong, and today the only way to learn its value is to attach a debugger.

The comment above the division already admits one trap: the list must not be empty, because its count is the divisor. With zero games the expression raises a DivideByZeroException whose text says nothing about games. I want an error line first that says there are no other games to list. The division then still runs and still throws the same exception from the same step, because choosing a friendlier behaviour for an empty list is a separate decision.

The second trap is quieter. Nothing stops the result from being zero or negative. Take an artificial but simple case: 100 available, a title of 100, and four games with ValueOf(4) giving 4. The present expression gives (100 - 100 - 4) / 4, which is -1. As a layout size, -1 means MatchParent and -2 means WrapContent, so the icon is not simply missing; it may take a surprising size. Under the new lines the value is still -1 and still used, but a warning states that a row height of -1 leaves no room for the icons of 4 games.

The ordinary case deserves a figure as well. The example in the comment has 720 available, a title of 100 and four games, which gives 154 per row. But a row also has a vertical margin above and below it, and a padding of 1 at the top and bottom. If ValueOfHeight(3) gives 3, a row takes at least 154 + 2 * (3 + 1), or 162. Four rows plus the title come to 748, which is more than 720. The present code keeps that arithmetic to itself. The new information line reports available height 720, title 100, 4 games, row height 154 and needed height 748.

I deliberately report that overshoot as a number and not as a warning. The allowance in the formula looks small next to the margins, so a comparison would probably warn on many ordinary screens, and a warning that always appears is soon ignored. I also do not correct the formula here, since that would change how every row looks. Having both figures side by side in the log is what someone would need before deciding to do so.

The needed height is a lower bound and is only as good as its inputs. A text column taller than the icon could make a row higher than the sum assumes, and when the row height is negative the sum means little, which is why the separate warning matters there. To keep the sum honest I give the row padding a name and use it both where the padding is set and where the height is added up. Its value stays 1, so the rows are laid out as before.

For the rows themselves, the loop currently uses only the value of each dictionary entry. If building a row throws, the exception does not say which entry was being handled. The key is the natural label, because it exists even when the game object is incomplete or null. So each row announces its number and key before it is built, and a failure is logged with the same key and then rethrown with a plain throw, which keeps the exception type and lets it travel on. The comment saying that only the value is used has to change, because the key now appears in the log.

I considered catching the failure and carrying on with the next game, which the loop shape makes tempting. That would turn a crash into a silently shorter list, and the request is for explanation, not for a new recovery policy. Once every row is in place, a last line states how many were added, so a log that stops early can be told apart from a complete one.

Missing content is a different kind of problem, because nothing throws. The row is built around whatever AppIcon returns and a null drawable simply leaves an empty square. I log a warning for a missing icon, a missing name and a missing description. AppIcon goes into a local first so that it is still read only once per row; I do not know that reading it is cheap, and it may well load a drawable. When the name itself is empty, the row line written just before, with its key, identifies the game.

Taps are the last blind spot. The handler calls OpenApp and nothing else, so neither success nor failure leaves a trace from this page. I log the name of the game before the call, and if OpenApp throws, I log the name with the full exception and rethrow. Whether OpenApp deals with some failures internally still has to be checked; if it does, the page will show only the opening line for those, and that line says just that the attempt began.

For the logging itself I use the platform's Log class with a single tag, so one filter gathers everything the page writes. The tag is short, which matters because older Android versions limit tag length. Messages are built with string.Format and passed as finished text, so a game name containing braces arrives as an argument and cannot be mistaken for part of a format.

The volume is modest: one line for the sizes, one per row, one at the end and one per tap, with warnings and errors only when something is off. The size and missing-content checks sit in two small private methods, so the layout code keeps its shape and gains one call in each place. Nothing new is exposed to other classes.

The tests start this page by its name, and that has to keep working without change. Useful cases to pin down are the four-game example, which should log a row height of 154, the -1 case, which should warn and still build its rows, and an empty list, which should log an error and still raise DivideByZeroException. A game without an icon should warn and still get a row, and an OpenApp that throws should log the game's name and let the same exception through.

@@ -3,6 +3,7 @@
  * under a fixed title. OnCreate works out the sizes and shared layout parameters first, and then
  * CreateGameLayout uses them for each row. Each row shows the game's icon, name and short
  * description, and tapping it calls that game's OpenApp.
+ * The sizes, the rows and the taps are written to the device log under LogTag.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +31,16 @@
         int titleHeight;
 
         /// <summary>
+        /// Tag of every line this page writes to the device log.
+        /// </summary>
+        const string LogTag = "MorePuzzlesPage";
+
+        /// <summary>
+        /// Padding above and below each row's content, also counted in the logged height.
+        /// </summary>
+        const int RowVerticalPadding = 1;
+
+        /// <summary>
         /// One instance of each is shared by all rows, so every row gets the same margins.
         /// </summary>
         Android.Widget.LinearLayout.LayoutParams standardLayout;
@@ -45,11 +56,17 @@
             // example, with 720 available, a title of 100 and ValueOf(4) giving 4, four games get
             // (720 - 100 - 4) / 4 = 154 each. The list must not be empty, because its count is the
             // divisor.
-            gameHeight = (SizeHelper.AvailableScreenSize.Height - titleHeight - (SizeHelper.ValueOf(OtherGame.OtherGames.Count))) / OtherGame.OtherGames.Count;
+            int gameCount = OtherGame.OtherGames.Count;
+            int availableHeight = SizeHelper.AvailableScreenSize.Height;
+            if (gameCount == 0) {
+                Log.Error (LogTag, "There are no other games to list, so the row height cannot be worked out");
+            }
+            gameHeight = (availableHeight - titleHeight - SizeHelper.ValueOf(gameCount)) / gameCount;
 
 
             int horizontalMargin = SizeHelper.ValueOfWidth (10);
             int verticalMargin = SizeHelper.ValueOfHeight (3);
+            LogSizes (gameCount, availableHeight, verticalMargin);
 
             standardLayout = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
             standardLayout.SetMargins (horizontalMargin, verticalMargin,horizontalMargin,verticalMargin);
@@ -74,12 +91,21 @@
             title.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, titleHeight);
             title.SetPadding (0, 3, 0, 0);
             layout.AddView (title);
-            // Rows are added in the dictionary's enumeration order, and only each entry's value is
-            // used.
+            // Rows are added in the dictionary's enumeration order. Each entry's value gives the
+            // row, and its key only names the row in the log.
+            int rowNumber = 0;
             foreach (var otherGameKV in OtherGame.OtherGames) {
-                var gameRow = CreateGameLayout (otherGameKV.Value);
-                layout.AddView (gameRow);
-            }
+                rowNumber++;
+                Log.Info (LogTag, string.Format ("Building row {0} of {1} for '{2}'", rowNumber, gameCount, otherGameKV.Key));
+                try {
+                    var gameRow = CreateGameLayout (otherGameKV.Value);
+                    layout.AddView (gameRow);
+                } catch (Exception ex) {
+                    Log.Error (LogTag, string.Format ("Row {0} for '{1}' could not be built: {2}", rowNumber, otherGameKV.Key, ex));
+                    throw;
+                }
+            }
+            Log.Info (LogTag, string.Format ("All {0} rows added", rowNumber));
 
 
         }
@@ -91,10 +117,12 @@
             mainView.BorderColor = AllColoursHelper.DarkSlateBlue;
             mainView.Orientation = Android.Widget.Orientation.Horizontal;
             mainView.LayoutParameters = standardLayout;
-            mainView.SetPadding (0, 1,0,1);
+            mainView.SetPadding (0, RowVerticalPadding,0,RowVerticalPadding);
 
             var gameIcon = new CustomImageView(this);
-            gameIcon.SetImageDrawable(otherGame.AppIcon);
+            var appIcon = otherGame.AppIcon;
+            gameIcon.SetImageDrawable(appIcon);
+            LogMissingContent (otherGame, appIcon == null);
             // The icon is square and as tall as the row, so the text column takes the width that
             // remains.
             gameIcon.LayoutParameters = new LinearLayout.LayoutParams(gameHeight, gameHeight);
@@ -131,9 +159,48 @@
             middle.AddView (lowerText);
             // The handler captures this game and this activity, so each row opens its own game.
             mainView.Click += delegate {
-                otherGame.OpenApp(this);
+                Log.Info (LogTag, string.Format ("Opening '{0}'", otherGame.Name));
+                try {
+                    otherGame.OpenApp(this);
+                } catch (Exception ex) {
+                    Log.Error (LogTag, string.Format ("Could not open '{0}': {1}", otherGame.Name, ex));
+                    throw;
+                }
             };
             return mainView;
         }
+
+        /// <summary>
+        /// Logs the figures behind the row height, and warns when no usable height is left.
+        /// </summary>
+        void LogSizes(int gameCount, int availableHeight, int verticalMargin)
+        {
+            // The least that the title and all rows take, with each row's margins and padding.
+            int neededHeight = titleHeight + gameCount * (gameHeight + 2 * (verticalMargin + RowVerticalPadding));
+            Log.Info (LogTag, string.Format ("Available height {0}, title {1}, {2} games, row height {3}, needed height {4}",
+                availableHeight, titleHeight, gameCount, gameHeight, neededHeight));
+
+            // As a layout size, -1 means MatchParent and -2 means WrapContent, so a negative
+            // height can give an icon of a surprising size instead of none.
+            if (gameHeight <= 0) {
+                Log.Warn (LogTag, string.Format ("Row height {0} leaves no room for the icons of {1} games", gameHeight, gameCount));
+            }
+        }
+
+        /// <summary>
+        /// Warns about each part of a game's row that has nothing to show.
+        /// </summary>
+        void LogMissingContent(OtherGame otherGame, bool iconMissing)
+        {
+            if (iconMissing) {
+                Log.Warn (LogTag, string.Format ("Game '{0}' has no icon", otherGame.Name));
+            }
+            if (string.IsNullOrEmpty (otherGame.Name)) {
+                Log.Warn (LogTag, "The game in this row has no name");
+            }
+            if (string.IsNullOrEmpty (otherGame.MidDescription)) {
+                Log.Warn (LogTag, string.Format ("Game '{0}' has no description", otherGame.Name));
+            }
+        }
     }
 }
